When a netlist sheet cannot load its file, the error that comes out says nothing about a netlist or what the user might do, and a location that is no file path at all fails in a confusing way. Such failures should name the netlist and the likely cause, keep the exception types callers get now for file problems, and reject non-file locations with an argument error. Dropping a tree node on the sheet should tell the user when the sheet cannot be opened, and nodes that stand for no sheet should not be accepted.

The constructor hands filename.LocalPath straight to System.IO.File.ReadAllText and puts the result in the text box. Whatever the framework throws leaves the constructor untouched, and the comment above DesignFile even says so. For a missing file the framework text does mention the path, but it does not say that a netlist is being loaded, nor what probably went wrong. For a locked file or a denied one the wording is equally generic.

The location itself is the weaker spot. LocalPath works only for an absolute Uri, so a relative one fails with an InvalidOperationException about relative URIs that never mentions the value passed in. An absolute Uri with a web scheme is worse: LocalPath returns just its path portion, and the constructor then looks for that on the local disk. The resulting error complains about a file nobody asked for.

The drop side has its own gap. DragDropHandler calls BELNONORApp.SelectCurrentDesignSheet with nothing around it. That call probably leads to constructing sheets, including this one, so a load failure can surface in the middle of a drop. An exception leaving a drop handler goes back into the drag operation instead of to the code a user action normally reports through, and there it can simply vanish. A better message in the constructor is of little use if the drop loses it.

DragEnterHandler also promises too much. It grants DragDropEffects.All to any tree node, while the drop relies on the node's Tag to identify the sheet. A node with a null Tag gets the accepting cursor and then sends null to the application. Refusing it on entry is the clearest feedback, because the user learns it before letting go of the mouse.

For the file read I want one private method that checks the location, reads the text and translates failures. The tempting shortcut is a single catch that wraps everything in one new exception, but that would break any caller that catches FileNotFoundException or UnauthorizedAccessException today. So each kind is rethrown as the same kind, with a clearer message and the framework's exception kept as the inner one. The base IOException clause goes after its more specific relatives, and a path that is too long gets its own clause so that its type survives as well.

Showing a message box in the constructor is another option, and I reject it. A constructor that reports and then carries on with an empty text box would leave a sheet that looks loaded, and since saving writes the box's text back to the file, an empty box could overwrite a netlist that was only locked for a moment. Throwing stays the right behaviour; only the drop handler, which is directly a user action, shows a dialog.

I also move the read ahead of the controls. At present the toolbar and the panel are created before the file is touched, so a failed load leaves controls behind that nobody disposes. Reading right after DesignFile is assigned avoids that without any cleanup code. DesignFile is still set before the read, so that part of the order holds, and the comment there has to be reworded to match.

Take a Uri for C:\work\adder.NET where the folder exists but the file does not. Under the present lines a FileNotFoundException with the framework's own text comes out. Under the new ones it is still a FileNotFoundException, its FileName is that path, and its message reads "The netlist file 'C:\work\adder.NET' does not exist. It may have been moved, renamed or deleted." The original exception is available as InnerException for anyone who needs the detail.

Now take a relative Uri made from adder.NET. Today the LocalPath getter throws InvalidOperationException. With the check in front, an ArgumentException says "The netlist location 'adder.NET' is not a full path to a file." I test IsAbsoluteUri before IsFile because IsFile itself throws on a relative Uri. I leave the parameter name out of the exception, since the framework would append it to the message and that text may end up in a dialog. This is the one place where the exception type changes, and no working input is affected.

A null filename is not something I set out to treat. Once DesignFile has been assigned, it fails with a NullReferenceException on the first property access, now as before. Network paths are file Uris too, so IsFile lets them through. An access failure can also mean that the path is really a folder, which is why that message mentions both possibilities instead of blaming permissions alone.

For the drag handlers I want a single helper that returns the dragged node only if it carries a Tag, and null otherwise. Both handlers then ask the same question, so entry and drop cannot disagree. It keeps matching the format name as a string with conversion allowed. Where the drop now casts the data to TreeNode, the helper uses a soft conversion, so data that turns out not to be a tree node is refused rather than raising a cast error.

In the drop handler I catch System.Exception. That is broad, but this is the outer edge of a user action, and I cannot list what opening an arbitrary sheet might throw. The dialog names the node by its Text and adds the exception's message, so a missing netlist shows both which sheet was dropped and why it failed. The parent is read before the call as it is today, and it also serves as the dialog's owner. The drag stays pending until the dialog is dismissed, which I accept for a rare error.

Tests should pin down the exception type and the path in the message for a missing file and a missing folder, with the inner exception present, plus the ArgumentException for a relative and for a non-file Uri. A file held open exclusively should give an IOException naming it. A readable file must still land in the text box unchanged. The drag behaviour is easiest to check by hand: a node with a null Tag must not get the accepting cursor, and a node whose file has been deleted should produce the dialog, provided the application call lets the exception through, which still has to be checked.

@@ -19,12 +19,16 @@
         /// <summary>
         /// Creates a new NetlistDesignSheet object showing the given netlist file.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The location is not a full file path.</exception>
+        /// <exception cref="System.IO.IOException">The file is missing or cannot be read.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">Access to the file is denied.</exception>
         public NetlistDesignSheet(BELNONOR.Core.BELNONORProjectX parent, System.Uri filename)
             : base(parent)
         {
-            // The path is kept before the text box is filled; the file is read from its local
-            // path, so a missing or unreadable file throws out of the constructor.
+            // The path is kept before the file is read. The read comes ahead of the controls, so a
+            // missing or unreadable file throws out of the constructor before any of them exist.
             this.DesignFile = filename;
+            string netlist = ReadNetlist(filename);
 
             this.toolbar = new System.Windows.Forms.ToolStrip();
             this.editor = new System.Windows.Forms.Panel();
@@ -43,9 +47,54 @@
 
             // The whole file is loaded once into the text box; later edits stay in the control
             // until the sheet is saved, which writes the box's text back to the file.
-            this.text.Text = System.IO.File.ReadAllText(filename.LocalPath);
+            this.text.Text = netlist;
 
             AddTitle(this.editor);
+        }
+
+        /// <summary>
+        /// Reads the whole netlist file. A file failure keeps the type of exception the framework
+        /// threw, with a message that names the netlist and the likely cause.
+        /// </summary>
+        private static string ReadNetlist(System.Uri filename)
+        {
+            // IsFile throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (!filename.IsAbsoluteUri || !filename.IsFile)
+            {
+                throw new System.ArgumentException(
+                    "The netlist location '" + filename.OriginalString + "' is not a full path to a file.");
+            }
+
+            string path = filename.LocalPath;
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(
+                    "The netlist file '" + path + "' does not exist. It may have been moved, renamed or deleted.", path, ex);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    "The folder of the netlist file '" + path + "' does not exist, or its drive is not available.", ex);
+            }
+            catch (System.IO.PathTooLongException ex)
+            {
+                throw new System.IO.PathTooLongException(
+                    "The path of the netlist file '" + path + "' is too long. Move the file to a shorter path.", ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(
+                    "The netlist file '" + path + "' could not be read. Another program may have it open.", ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.UnauthorizedAccessException(
+                    "Access to the netlist file '" + path + "' was denied, or the path is a folder.", ex);
+            }
         }
         #endregion
         #region Properties
@@ -58,11 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged tree node, or null if the drag carries no tree node or the node has
+        /// no Tag and so stands for no sheet.
+        /// </summary>
+        private static TreeNode DraggedSheetNode(IDataObject data)
+        {
+            // The format name is matched as a string, with conversion allowed.
+            string tn = "System.Windows.Forms.TreeNode";
+            TreeNode node = data.GetDataPresent(tn, true) ? data.GetData(tn) as TreeNode : null;
+            return (node != null && node.Tag != null) ? node : null;
+        }
+
         private void DragEnterHandler(object sender, DragEventArgs e)
         {
-            // The format name is matched as a string, with conversion allowed, so only tree node
-            // drags are accepted.
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", true))
+            // Only tree nodes that stand for a sheet are accepted.
+            if (DraggedSheetNode(e.Data) != null)
             {
                 e.Effect = DragDropEffects.All;
             }
@@ -86,13 +146,21 @@
             // construction.
             Control parent = this.editor.Parent;
 
-            string tn = "System.Windows.Forms.TreeNode";
-            bool b = e.Data.GetDataPresent(tn, true);
-            if (b)
-            {
-                TreeNode tv = (TreeNode)e.Data.GetData(tn);
-                // The node's Tag, not the node itself, identifies the sheet to open.
-                BELNONORApp.SelectCurrentDesignSheet(tv.Tag, parent);
+            TreeNode tv = DraggedSheetNode(e.Data);
+            if (tv != null)
+            {
+                try
+                {
+                    // The node's Tag, not the node itself, identifies the sheet to open.
+                    BELNONORApp.SelectCurrentDesignSheet(tv.Tag, parent);
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception leaving a drop handler goes back into the drag operation, where
+                    // it can be lost, so the failure is shown to the user here.
+                    MessageBox.Show(parent, "'" + tv.Text + "' could not be opened.\n\n" + ex.Message,
+                        "Open Design Sheet", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
